When a Baidu account is added, the app looks up its user name and VIP type right after sign-in. That lookup ignores the tokens that sign-in just returned. It uses only whatever config the wrapper already holds, and a brand-new server holds none. The lookup should use the freshly signed-in session's tokens when they are there, and keep today's behaviour when they are missing.

ResolveUserNameAndVipTypeAsync builds its Conn from this.Config. That property copies nativecfg and throws when nativecfg is unset. The constructor and PrepareConfig only set nativecfg when the ServerInfo already holds a refresh token. The new-connection screen creates a BaiduWrapper from its ServerInfo, calls ShowLoginUI, and then calls ResolveUserNameAndVipTypeAsync with the session it received. That session carries AccessToken, RefreshToken and a lifetime in seconds. The wrapper reads none of them. If the screen has not yet saved the tokens into the ServerInfo, which is probably the case because it wants the name first, nativecfg is still null. The property then throws, the catch clears sess, and the method returns false.

The fix is for the method to prefer the session's tokens and to fall back to nativecfg. I do not want to write the session into serverInfo or nativecfg here. This method is a query, and storing tokens stays the job of the login handlers. I also do not want to call PrepareConfig. It can trigger a refresh or even open the login UI, which is wrong in the middle of a login. So I add a small private static helper that builds a NativeLib.Config from a BaiduOAuth2Session. It returns null when either token is empty, and the Conn gets that config or this.Config through the null-coalescing operator.

The expiry needs care. The session's ExpireTime is a relative lifetime in seconds. The Config used everywhere else receives an absolute DateTime tick count, the same value BaiduSessionUpdateHandler and RefreshAccessToken store. The helper therefore applies the same conversion, DateTime.Now.AddSeconds((long)sess.ExpireTime).Ticks, so the native side sees the same format it always does. It passes sess.VipType as given and a null user name, because the user name is exactly what is being resolved. A null user name is already accepted when the constructor passes a missing si.UserName. I add no null check for sess itself. A null session fails inside the try just as it does today.

Take a new server with no stored refresh token and a session holding both tokens and ExpireTime 2592000. Today this.Config throws, so DisplayUserName becomes null, VipType 0, and the result is false. With the change, the Conn is built from the session's tokens with an expiry about thirty days from now, so the native lookup can fill DisplayUserName and VipType and return true. Now take an existing server whose session has an empty AccessToken. The helper returns null, this.Config is used, and the result is what it is today. The doc comment currently says the method uses nativecfg and not sess, so I rewrite it.

A test should pin down three things. The helper returns null when either token is empty. Otherwise its expiry is a tick count roughly ExpireTime seconds ahead of now. The method no longer returns false merely because nativecfg is unset when the session has both tokens.

@@ -275,6 +275,22 @@
         }
 
         /// <summary>
+        /// Builds a Config from the tokens of a freshly retrieved session, turning its relative
+        /// lifetime into the same absolute tick count that serverInfo stores. It returns null when
+        /// the session lacks either token, so the caller can fall back to nativecfg.
+        /// </summary>
+        private static NativeLib.Config ConfigFromSession(BaiduOAuth2Session sess)
+        {
+            if (CommonUtil.IsEmpty(sess.AccessToken) || CommonUtil.IsEmpty(sess.RefreshToken))
+            {
+                return null;
+            }
+            DateTime expireDatetime = DateTime.Now.AddSeconds((long)sess.ExpireTime);
+            return new NativeLib.Config(sess.AccessToken, sess.RefreshToken,
+                expireDatetime.Ticks, sess.VipType, null);
+        }
+
+        /// <summary>
         /// Gets new tokens with the refresh-token grant and saves them to serverInfo and storage.
         /// It returns true only after saving; a missing field, an HTTP error or a parse error
         /// returns false, and nothing is saved then.
@@ -345,9 +361,10 @@
         }
 
         /// <summary>
-        /// Asks the native library for the account's user name and VIP type using the current
-        /// nativecfg tokens, not the tokens in sess. It writes both into sess and returns false
-        /// when no user name comes back or the call throws.
+        /// Asks the native library for the account's user name and VIP type. It uses the tokens in
+        /// sess when both are present, so it works right after login before anything is saved, and
+        /// otherwise falls back to the current nativecfg tokens. It writes both into sess and
+        /// returns false when no user name comes back or the call throws.
         /// </summary>
         public async Task<bool> ResolveUserNameAndVipTypeAsync(BaiduOAuth2Session sess)
         {
@@ -356,7 +373,10 @@
             {
                 try
                 {
-                    NativeLib.Conn conn = new NativeLib.Conn(Protocol.BAIDU, this.Config);
+                    // The session's own tokens take precedence; this.Config is only read when
+                    // they are missing, so an unset nativecfg no longer fails a fresh login.
+                    NativeLib.Config sessionCfg = ConfigFromSession(sess);
+                    NativeLib.Conn conn = new NativeLib.Conn(Protocol.BAIDU, sessionCfg ?? this.Config);
                     NativeLib.Config cfg = conn.ResolveBaiduUserNameAndVipType;
                     if (CommonUtil.IsNotEmpty(cfg.UserName))
                     {
